Freezing a checkin package is documented to make further updates to its options ignored, but only the root-only option is actually held. The new name, version mode, version label, description and as-current choice can all still be overwritten afterwards, so a package that reports itself frozen may check in something other than what was settled. Once a package is frozen, later writes to those five options should be ignored silently, as the documentation says, while reading them keeps working. The source file path and the skip-preview choice must stay writable. Nothing changes before freezing.

The summary on Freeze makes a plain promise: it freezes the configurable options, and further updates to the options will be ignored. The word is plural, and a caller who reads it would expect the whole set of checkin choices to be settled from that point on. The code does not keep that promise for most of the choices the package holds.

The cause is in how the options are declared. NewName, VersionMode, VersionLabel, Description and AsCurrent are all auto-properties with a public getter and setter. An auto-property setter stores whatever it is given and has no knowledge of fFrozen, so freezing the package has no effect on any of the five. The comment beside fFrozen quietly admits this, since the only option it says cannot change again after Freeze is RootOnly.

A short example shows the gap. Take a package whose NewName is "Report A" and whose AsCurrent is true, and call Freeze on it. If some later code assigns "Report B" to NewName and false to AsCurrent, the present properties accept both, and reading them back gives "Report B" and false. With the guarded setters the same two assignments have no effect, and the reads give "Report A" and true.

The version label behaves the same way. Suppose it holds "draft" when the package is frozen and a late write sets it to "draft approved". Today the frozen package ends up with both words in its label text. Afterwards it still holds "draft". This matters because the label, the mode and the current flag together decide what version the checkin creates, and a mix of settled and late values is harder to notice than a plain failure.

The fix has to sit in the setters, because that is the only point every writer passes through. So each of the five options gets a private field and a setter that stores the value only while IsFrozen is false. The getters return the field unconditionally, so reading a frozen package works exactly as reading an open one does. The property names, types and accessibility stay as they are, and calling code needs no changes to compile.

I consider throwing from the setter instead of dropping the write. That would make a late update visible, which has some appeal, but it contradicts the documented behaviour: the summary says updates are ignored, not refused with an error. A form that writes its values back after the package is frozen would then start failing where it was told it would be harmless. Ignoring the write keeps to the contract already in the text.

Another route is a small generic helper that takes the field by reference and does the check once. It would save some repetition, but it hides a one-line condition behind a call, and each setter here is short enough to read at a glance. I prefer the explicit check in each property. The cost is that anyone adding a sixth option has to remember the guard, so the comment above the new fields says that they are written only through their properties.

I also need to decide which properties count as options. The five I choose all describe the version being created: its name, whether it is major or minor, its labels, the description of the changes and whether it becomes current. FromFile is the path of the source content, and SkipPreview concerns the steps leading up to the checkin. Neither says what the new version should be, so I leave both writable.

There is a practical reason for that line as well. Code that prepares content probably settles the path late, perhaps after the options are already fixed, and dropping such a write would send the wrong file without any sign of it. Since the old summary never said which members it covered, I spell out the list in the summary on Freeze, and name the two that stay open, so the boundary is no longer a matter of guessing.

Construction should not be affected. fFrozen has no initialiser, so it starts as false, and any default assigned through these properties while the package is being built passes the guard. The same goes for values a caller sets right after creating the package. Only the order relative to Freeze matters, and everything written before that call is stored just as it is now.

Null deserves a word, because the string options accept it today. Before freezing, assigning null to NewName, VersionLabel or Description still stores null; I add no normalising, since that would be a different change with its own consequences. After freezing, a null is dropped like any other value, so a settled description cannot be wiped by a late clear. The guard looks only at the frozen state and never at the value.

The one real risk is a caller that freezes first and fills in the name or label afterwards, relying on the gap. Such code would now lose its values silently. It would be acting against what Freeze says, but the effect is real, so the order in which the checkin screens call Freeze still has to be checked. To make the rule easy to find, each of the five properties carries a remark saying that updates are ignored after Freeze.

The comment beside fFrozen also has to change, because it would become too narrow once more than RootOnly depends on the flag. Its first half stays valid: once set, the flag is not cleared. I reword the second half to speak of the options Freeze locks, and leave the full list to the summary on Freeze so that it is kept in a single place.

A test should set all five options to values other than their defaults, freeze the package, assign a different value to each and assert that the first values remain and no exception is thrown. A second case should make the same assignments without freezing and see the new values, which guards against an inverted condition. A third should freeze the package and then change FromFile and SkipPreview, confirming that both still take the new value. Including a null write to Description after freezing covers the clearing case.

@@ -11,10 +11,17 @@
     {
         #region Fields
         /// <summary>
-        /// Once set, stays true for the life of the package; no member clears it, so RootOnly
-        /// cannot change again after Freeze.
+        /// Once set, stays true for the life of the package; no member clears it, so the options
+        /// locked by Freeze cannot change again.
         /// </summary>
         private bool fFrozen;
+        // Options locked by Freeze. They are written only through their properties, so that no
+        // write bypasses the frozen check.
+        private string fNewName;
+        private CmsVersion fVersionMode;
+        private string fVersionLabel;
+        private string fDescription;
+        private bool fAsCurrent;
         /// <summary>
         /// Defaults to true so IsVdm reflects only the document's base type until a caller clears
         /// RootOnly.
@@ -108,27 +115,97 @@
         /// <summary>
         ///     Gets or sets the new associated document name after checkin 
         /// </summary>
-        public string NewName { get; set; }
+        /// <remarks>Updates are ignored after Freeze.</remarks>
+        public string NewName
+        {
+            get
+            {
+                return fNewName;
+            }
+            set
+            {
+                if (!IsFrozen)
+                {
+                    fNewName = value;
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets or sete the version mode to create after checkin, Major or Minor
         /// </summary>
-        public CmsVersion VersionMode { get; set; }
+        /// <remarks>Updates are ignored after Freeze.</remarks>
+        public CmsVersion VersionMode
+        {
+            get
+            {
+                return fVersionMode;
+            }
+            set
+            {
+                if (!IsFrozen)
+                {
+                    fVersionMode = value;
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the space-delimeted version label
         /// </summary>
-        public string VersionLabel { get; set; }
+        /// <remarks>Updates are ignored after Freeze.</remarks>
+        public string VersionLabel
+        {
+            get
+            {
+                return fVersionLabel;
+            }
+            set
+            {
+                if (!IsFrozen)
+                {
+                    fVersionLabel = value;
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the description of the changes
         /// </summary>
-        public string Description { get; set; }
+        /// <remarks>Updates are ignored after Freeze.</remarks>
+        public string Description
+        {
+            get
+            {
+                return fDescription;
+            }
+            set
+            {
+                if (!IsFrozen)
+                {
+                    fDescription = value;
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets or sets whether the new version should be treated as current on the server
         /// </summary>
-        public bool AsCurrent { get; set; }
+        /// <remarks>Updates are ignored after Freeze.</remarks>
+        public bool AsCurrent
+        {
+            get
+            {
+                return fAsCurrent;
+            }
+            set
+            {
+                if (!IsFrozen)
+                {
+                    fAsCurrent = value;
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the file path of the source content
@@ -178,7 +255,9 @@
         }
 
         /// <summary>
-        ///     Freezes the configurable options. Further updates to the options will be ignored.
+        ///     Freezes the checkin options: NewName, VersionMode, VersionLabel, Description,
+        ///     AsCurrent and RootOnly. Further updates to these options will be ignored.
+        ///     FromFile and SkipPreview do not describe the new version and stay writable.
         /// </summary>
         public void Freeze()
         {
